The System Tweaks page offers to create a restore point only at the moment the user accepts the experimental warning. Anyone who answers No there, or who wants a fresh restore point before a later round of tweaks, gets no second chance from this page. Please let the page open the same prompt on demand, through a CreateRestorePointCommand that the view can bind a button to, taking a string parameter like the banner commands. Telemetry for the prompt should show whether it came from the page button or followed the warning. The prompt after acceptance must stay as it is.

The restore point prompt has one way in. In the warning callback, the acceptance is stored by setting SystemTweaksWarningAccepted to true, and directly afterwards ShowRestorePointDialog is called. None of the commands declared beside it, for the category buttons, the banner and the privacy link, leads to that prompt. Since the acceptance is persisted, the warning presumably does not come back on later visits, and the restore point offer disappears along with it.

That is an awkward fit for what a restore point is for. It is most useful right before a change, and changes on this page can happen days after the warning was accepted. A user who picks No the first time, or who accepted long ago and now wants to try something riskier, has to leave the page and find the Windows feature alone. The need is therefore a second entrance to an existing prompt, not a new kind of prompt.

The obvious shape is another DelegateCommand<string>, created on first access through ??= like its neighbours, so that bindings keep receiving one instance. I name it CreateRestorePointCommand and give it a handler that takes automationId, matching CloseBannerCommand. The view still has to bind a button to it, which is why the name matters to whoever edits the page markup. Nothing new is needed in the constructor, so a test that resolves SystemTweaksViewModel from the container keeps working without any extra registration.

I considered having the command create the restore point straight away, without asking. I prefer to go through ShowRestorePointDialog: a stray click then does not start a system operation, and the user reads the same wording in both situations. The code that handles the answer further down can probably stay untouched, because it should depend only on the button pressed and not on how the prompt was opened. I also considered showing the prompt on every visit, but that would nag people who have already decided.

One thing does stand in the way of simply calling the method from a second place. It builds the Source of its "Show InAppDialog" event itself, from the warning dialog's root name followed by .buttonContinue, and the comment there says this records that the prompt followed an acceptance. Called from a page button, that would be a false record. So the method has to receive the source from its caller, and the warning callback passes exactly the string that is built inside the method today.

Take two cases. When a user accepts the warning, the event currently has Content "dialogCreateRestorePoint" and a Source made of the warning root name plus ".buttonContinue"; with the source passed in, both values come out identical. When a user wants the prompt later from the page, there is currently no command to run, so nothing opens and no event is sent. With the new command, the prompt opens and the event has the same Content with Source "pageSystemTweaks.buttonCreateRestorePoint".

The command parameter is ignored, so a button bound without a CommandParameter passes null and still works. I leave the command always enabled: opening the prompt changes nothing by itself, and there is no state in which asking would be wrong. How the script service copes with several restore points requested close together still has to be checked, but that question belongs to the service. Two comments also need mending, the one saying the prompt follows only an acceptance and the one explaining the fixed source, since both stop being accurate once there are two callers.

A test should execute CreateRestorePointCommand with a mocked dialog service and check that one dialog is shown and that the show event has the page button's source. A second test should answer Yes to the warning and check that the prompt still follows with the .buttonContinue source, which guards the existing path. It is also worth asserting that reading the property twice returns the same instance, and that executing it with null does not throw.

@@ -35,6 +35,7 @@
         private DelegateCommand<object> _categoryButtonCommand;
         private DelegateCommand<string> _closeBannerCommand;
         private DelegateCommand<string> _goToPrivacyControlsCommand;
+        private DelegateCommand<string> _createRestorePointCommand;
 
         private bool _showWarningBanner;
 
@@ -72,6 +73,12 @@
         public DelegateCommand<string> GoToPrivacyControlsCommand => _goToPrivacyControlsCommand ??= new DelegateCommand<string>(OnGoToPrivacyControlsCommand);
 
         public DelegateCommand<string> CloseBannerCommand => _closeBannerCommand ??= new DelegateCommand<string>(OnCloseBannerCommand);
+
+        /// <summary>
+        /// Opens the restore point prompt on demand, so a restore point can also be created after
+        /// the warning was accepted on an earlier visit or the first prompt was answered with No.
+        /// </summary>
+        public DelegateCommand<string> CreateRestorePointCommand => _createRestorePointCommand ??= new DelegateCommand<string>(OnCreateRestorePointCommand);
 
         /// <summary>
         /// With KeepAlive false the page is removed from its region on leaving, so a new visit
@@ -261,8 +268,10 @@
                     });
                     _cymeTro.AddOrUpdate<ToolsSettings>(x => x.SystemTweaksWarningAccepted = true);
 
-                    // The restore point prompt follows only an acceptance; declining skips it.
-                    ShowRestorePointDialog();
+                    // From this dialog the restore point prompt follows only an acceptance;
+                    // declining skips it. Later it can be opened with CreateRestorePointCommand.
+                    // Source joins the warning dialog name with its Continue button.
+                    ShowRestorePointDialog($"{_warningDialogRootTelemetry}.buttonContinue");
                 }
                 else
                 {
@@ -280,15 +289,26 @@
             });
         }
 
-        private void ShowRestorePointDialog()
+        private void OnCreateRestorePointCommand(string automationId)
+        {
+            // The user still confirms in the prompt, so a click alone never creates a restore
+            // point. Source names this page and its button.
+            ShowRestorePointDialog("pageSystemTweaks.buttonCreateRestorePoint");
+        }
+
+        /// <summary>
+        /// Asks whether a system restore point should be created.
+        /// </summary>
+        /// <param name="source">Telemetry name of the control that led to the prompt.</param>
+        private void ShowRestorePointDialog(string source)
         {
             string restorePointTelemetry = "dialogCreateRestorePoint";
-            // Source joins the warning dialog name with its Continue button, recording that this
-            // prompt followed an acceptance.
+            // Source comes from the caller, so a prompt that followed an acceptance can be told
+            // apart from one opened on demand.
             _amplitudeService.AddEvent("Show InAppDialog", new AmplitudeEventProperties()
             {
                 Content = restorePointTelemetry,
-                Source = $"{_warningDialogRootTelemetry}.buttonContinue"
+                Source = source
             });
             var info = new DialogParameters
             {
